The use case always works on the last stored printer, but some of what it remembers is not tied to a printer. Once another printer is stored, the previous one's support code is still returned and sent with the next error check. Its ink lists and contents folder survive a failed preparation for the new printer, and its contents can still be used to decide on a SmartGS session. A PDR can also land on a printer stored during the read.

Remembered values should count only for their own printer: no support code until one is read from the current printer, ink lists and folder path cleared when preparation starts for a different printer, IsDoSmartGS answering false while the contents belong to another printer, and each PDR stored on the printer it came from.

The target printer is not fixed for the life of this object. Reading TargetPrinter gives whatever printer is current at that moment, and the methods here rely on that by assigning it to the communication service before each call. The values kept between calls do not follow the same rule. The support code is a plain string and the prepared contents go straight into smartGSService, with nothing recording which printer either belongs to. With one printer that is harmless. With a second one, the state of the first leaks into its setup.

The support code shows it most directly. Say printer A reports "1000" and printer B is then stored. Today the next IsNotifyDeviceError points the service at B but passes "1000" as the previously read code. If B does not report the tag, the cached value stays, and GetCurrentSupportCode returns "1000" for a printer that never reported it. The service probably compares the old code with the new one to decide whether an error is worth showing, so a foreign code can distort that decision.

With the new lines the same sequence passes null for B, exactly what the first call for any printer passes, and GetCurrentSupportCode returns null until B reports a code of its own. If B then reports "1200", that value is stored together with B. For a single printer nothing shifts: the first call passes null, the second passes "1000", and the getter returns "1000" in between.

The contents are the second leak. ExecuteSmartGSDLProcess assigns ContentsXMLInfo and the two ink lists only near its end, after the steps that can fail. If A's contents are loaded and the preparation for B cannot even create its folder, the method returns Failure with A's ink colors and ink status still exposed. A screen bound to InkColorDataInfo goes on showing A's inks while the user is setting up B.

I clear that information at the start of the run rather than in each failing branch. The clearing then covers every early return, including any added later, and nothing from A is on offer while B's download is still going. The cost is one extra change of InkColorDataInfo to null before the new list arrives. Both lists have no value before the first successful preparation, so null is a state that listeners probably cope with already, though the bound views deserve a quick check.

The stored contents folder path goes at the same time. It describes the same unpacked contents as the lists, and whoever reads it to find images or pages would otherwise be sent to A's folder. An empty storage is what readers face before any contents are prepared, so this should not be a new situation for them, but readers of ISmartGSFilePathInfo are worth checking for an assumption that an entry always exists.

Clearing happens only when the loaded contents belong to a different printer. Preparing contents again for the same printer, for instance in another language, leaves the existing lists in place if the new attempt fails, as today. I see no reason to take that away: those contents still describe the printer in hand, and older contents in the previous language are more useful than none.

I considered setting ContentsXMLInfo to null on the SmartGS service as part of the clearing. I decided against it, because what the service does on receiving null is not settled by anything here, and a failure inside that setter would turn a recoverable download error into an exception. Instead contentsPrinter keeps naming the printer whose contents the service really holds. It is therefore not reset when the lists are cleared, which looks odd at first sight, so a comment says why.

That record is what IsDoSmartGS needs. Today, with A's contents loaded and B as the target, it reads B and lets the service judge B's values against A's contents, so it can return true for a session that would use the wrong contents. Under the new lines it returns false in that case, before any read from B. Once B's contents are prepared, contentsPrinter is B and the question reaches the service again. I leave starting the session alone, since callers probably ask IsDoSmartGS first and an early return there would change what its end means.

One case must not be caught by that rule. IsDoSmartGS is also called on a use case that has never prepared contents itself, and the existing test expects true there. So a null contentsPrinter means that the owner is unknown, not that it is some other printer, and the call proceeds as it does now. The same holds for contents prepared while no printer was stored: they have no owner to compare, so I do not reject them.

The PDR has a narrower form of the same fault. IsNotifyDeviceError and GetPDR assign the target to the service, talk to the printer, and then read TargetPrinter again to decide where the value goes. If B is stored while A is answering, A's "PDR100" is written onto B. As ExecuteSmartGSDLProcess feeds the printer's Pdr into its source and destination paths, B could then be given contents meant for A. Reading the printer once at the top of each method closes that gap. The value GetPDR returns is unaffected, and a null PDR still leaves the stored one untouched.

For the comparison I use reference identity rather than DeviceID. The present code writes Pdr through a freshly read TargetPrinter and expects it to stick, which makes sense only if the storage hands out the live object each time. Two units of the same model may well share a DeviceID, so comparing it could treat them as one printer. If the same physical printer is stored again as a new object, the worst outcome is a fresh start: a null support code and contents that need preparing again.

I also thought about one reset routine that runs whenever the target changes. Nothing in these lines announces such a change; TargetPrinter is simply read on demand, so every method would have to check first and wipe state as a side effect, even the plain getter. Remembering the owner next to the value is simpler. It also behaves well when B is removed from storage and A becomes the target again, because A's support code is then still valid and still there, provided B never reported one.

Tests should pin the switch itself. Read a support code from one printer, store a second, and expect null from GetCurrentSupportCode and null passed to the service. Prepare contents for the first, make the download fail for the second, and expect both ink lists to be null, the folder storage to be empty and IsDoSmartGS to be false, then true again after a successful preparation with a willing service. A fake service that stores a printer during GetPDR covers the last case. A failed repeat for the same printer should keep its lists.

@@ -3,7 +3,9 @@
  * the SmartGS contents for the printer and language, reads device status over IVEC (error to
  * notify, support code, PDR, capabilities, auto ROM update, subscription, initial setup mode) and
  * runs the SmartGS session. Values read from the printer are written back onto the target printer
- * (Pdr, IsSupport*). Scene changes of the SmartGS session are passed on as ScenesDataInfo.
+ * (Pdr, IsSupport*). The support code and the prepared contents are remembered together with the
+ * printer they belong to, so they are not mistaken for those of a printer stored later.
+ * Scene changes of the SmartGS session are passed on as ScenesDataInfo.
  */
 namespace Selnevel.IJ.Setup.UseCase.InitialSetup
 {
@@ -68,6 +70,18 @@
         private string currentSupportCode;
 
         /// <summary>
+        /// The printer currentSupportCode was read from. The code is only used while this is the
+        /// target printer.
+        /// </summary>
+        private IPrinter supportCodePrinter;
+
+        /// <summary>
+        /// The printer whose contents smartGSService holds. It is null while no contents have been
+        /// prepared here, or when they were prepared without a target printer.
+        /// </summary>
+        private IPrinter contentsPrinter;
+
+        /// <summary>
         /// Backing field for InkColorDataInfo. Setting it through the property raises
         /// PropertyChanged; InkStatusDataInfo has no such notification.
         /// </summary>
@@ -149,6 +163,13 @@
             // Cleared first, so after the call the dictionary holds only this run's failure.
             this.SmartGsDlFailDictionary.Clear();
             var printer = this.TargetPrinter;
+            // Dropped before the first step that can fail, so no failure below leaves the ink
+            // lists or the folder of another printer behind.
+            if (this.IsContentsOfOtherPrinter(printer))
+            {
+                this.DiscardContentsInfo();
+            }
+
             // With no target printer, null DeviceID and Pdr values are passed on. Failing to
             // create the folder or to build the paths returns Failure without a fail entry.
             if (!this.smartGSDLProcessService.CreatSmartGSDLFolder()
@@ -179,6 +200,8 @@
             // The contents go to the SmartGS service before the ink lists are exposed.
             // InkColorDataInfo raises PropertyChanged, while InkStatusDataInfo changes silently.
             this.smartGSService.ContentsXMLInfo = contentsXMLInfo;
+            // The owner is the printer read at the start, even if another was stored meanwhile.
+            this.contentsPrinter = printer;
             this.InkStatusDataInfo = contentsXMLInfo.InkStatusList;
             this.InkColorDataInfo = contentsXMLInfo.InkColorList;
 
@@ -190,48 +213,49 @@
         }
 
         /// <summary>
-        /// ユーザーに通知が必要なデバイスエラーか。読み取ったサポートコードとPDRを記録する
+        /// ユーザーに通知が必要なデバイスエラーか。読み取ったサポートコードとPDRを読み取り元のプリンタの値として記録する
         /// </summary>
         public bool IsNotifyDeviceError(bool isSkipNotifyError)
         {
-            this.printerCommunicationService.TargetPrinter = this.TargetPrinter;
-            // The support code read on the previous call (null on the first) goes to the service.
-            // The service returns the tag values it read alongside the result.
-            var result = this.printerCommunicationService.IsNotifyDeviceError(isSkipNotifyError, this.currentSupportCode, out Dictionary<string, string> tagResultPairs);
+            var printer = this.SelectTargetPrinter();
+            // The support code last read from this printer (null if there is none) goes to the
+            // service. The service returns the tag values it read alongside the result.
+            var result = this.printerCommunicationService.IsNotifyDeviceError(isSkipNotifyError, this.GetSupportCodeOf(printer), out Dictionary<string, string> tagResultPairs);
             // The cached code changes only when the printer reported the tag; otherwise the
-            // previous value stays.
+            // previous value stays, still tied to the printer it came from.
             if (tagResultPairs.TryGetValue(CoreConstants.IvecTagCurrentSupportCode_Print, out string supportCode))
             {
                 this.currentSupportCode = supportCode;
-            }
-
-            // The PDR read here is written onto the stored target printer, which
-            // ExecuteSmartGSDLProcess later uses to build its download path.
-            if (tagResultPairs.TryGetValue(CoreConstants.IvecTagPDR, out string pdr) && this.TargetPrinter != null)
-            {
-                this.TargetPrinter.Pdr = pdr;
+                this.supportCodePrinter = printer;
+            }
+
+            // The PDR is written onto the printer it was read from, and ExecuteSmartGSDLProcess
+            // later uses it to build the download path.
+            if (tagResultPairs.TryGetValue(CoreConstants.IvecTagPDR, out string pdr) && printer != null)
+            {
+                printer.Pdr = pdr;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns the value cached by IsNotifyDeviceError without reading the printer; it stays
-        /// null until a support code has been read.
+        /// Returns the value cached by IsNotifyDeviceError without reading the printer; it is null
+        /// until a support code has been read from the current target printer.
         /// </summary>
         public string GetCurrentSupportCode()
         {
-            return this.currentSupportCode;
+            return this.GetSupportCodeOf(this.TargetPrinter);
         }
 
         public string GetPDR()
         {
-            this.printerCommunicationService.TargetPrinter = this.TargetPrinter;
+            var printer = this.SelectTargetPrinter();
             var pdr = this.printerCommunicationService.GetPDR();
             // A null PDR leaves the Pdr already stored on the printer untouched.
-            if (pdr != null && this.TargetPrinter != null)
-            {
-                this.TargetPrinter.Pdr = pdr;
+            if (pdr != null && printer != null)
+            {
+                printer.Pdr = pdr;
             }
 
             return pdr;
@@ -239,7 +263,14 @@
 
         public bool IsDoSmartGS()
         {
-            this.printerCommunicationService.TargetPrinter = this.TargetPrinter;
+            var printer = this.SelectTargetPrinter();
+            // Contents of another printer cannot serve a session on this one, so the printer is
+            // not even read until its own contents have been prepared.
+            if (this.IsContentsOfOtherPrinter(printer))
+            {
+                return false;
+            }
+
             // If the pre-session values cannot be read, the result is false and the SmartGS
             // service is not asked.
             if (!this.printerCommunicationService.GetDeviceServiceBeforeSmartGS(out Dictionary<string, List<string>> readDataListWithIvecTag))
@@ -352,6 +383,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Points the communication service at the current target printer and returns that printer,
+        /// so the caller can store what it reads on the same object.
+        /// </summary>
+        private IPrinter SelectTargetPrinter()
+        {
+            var printer = this.TargetPrinter;
+            this.printerCommunicationService.TargetPrinter = printer;
+            return printer;
+        }
+
+        /// <summary>
+        /// 指定プリンタから読み取ったサポートコード (別のプリンタの値しかなければnull)
+        /// </summary>
+        private string GetSupportCodeOf(IPrinter printer)
+        {
+            return ReferenceEquals(this.supportCodePrinter, printer) ? this.currentSupportCode : null;
+        }
+
+        /// <summary>
+        /// 設定済みのコンテンツが別のプリンタのものか (持ち主が不明ならfalse)
+        /// </summary>
+        private bool IsContentsOfOtherPrinter(IPrinter printer)
+        {
+            return this.contentsPrinter != null && !ReferenceEquals(this.contentsPrinter, printer);
+        }
+
+        /// <summary>
+        /// Clears what is exposed about the prepared contents. contentsPrinter stays as it is,
+        /// because smartGSService still holds the contents of that printer.
+        /// </summary>
+        private void DiscardContentsInfo()
+        {
+            this.InkStatusDataInfo = null;
+            this.InkColorDataInfo = null;
+            StorageFactory.GetSharedInstance<ISmartGSFilePathInfo>().RemoveAll();
+        }
+
         private void SmartGSService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes of any other property are ignored. The event is raised again with this use
